Reading an icon always loads every related record: device links, file links, properties, screens, screen properties and the linked screen. That costs several extra database queries per icon. Callers that only need an icon's own columns pay this cost anyway. Examples are showing an icon's image path for a device, or listing icons by caption. Over a whole icon list the cost grows with every icon.

The icon read operations should let a caller ask for just the icon's own columns. The result must make clear that the related records were not loaded, so empty collections are not mistaken for "no links". Existing calls must behave exactly as they do now.

Every path that hands out an icon goes through CreateIconExtended. GetIcons calls it once per row of GetIconList, GetIcon calls it after filling a fresh DbIcon by ref, and GetSmokeControlIcons builds on GetIcons. CreateIconExtended copies the icon's columns into a DbIconExtended and then queries further. It runs GetDeviceIconListByIcon, GetIconLinkList and GetIconPropertyList. It walks GetIconScreenListByIcon and calls GetScreen for each entry. It walks GetIconScreenPropertyListByIcon and calls GetScreenProperty for each entry. Last, it makes one more GetScreen call for the linked screen. For one icon that is at least six database calls after the icon itself is read, and more when the icon has screens or screen properties.

Some callers need none of that. The device icon view model calls GetIcon(iconKey).IconPath, reading one column of a record that was loaded in full. GetSmokeControlIcons filters by IconKey alone, yet it feeds every icon in the database through the full load before the Where discards most of them. Because GetIcons is an iterator and the Where is lazy, that full load repeats on every enumeration.

What I want is a switch on the read methods. It lets the caller receive only the icon's own columns, with no per-icon queries at all. I will add a bool parameter, includeRelatedRecords, to GetIcons, GetIcon and GetSmokeControlIcons, defaulting to true. With the default every present call compiles unchanged and gets exactly what it gets today. Examples are Database.GetIcon(Id) in the information label view model and GetIcon(iconKey) in the device icon view model. A caller opts in to the cheaper read by passing false.

I also weighed the other shapes the code suggests. A second set of methods such as GetIconSummary or GetIconHeaders would double the surface. They would also need a second result type or a copy of the construction logic. Splitting CreateIconExtended into a header step and a details step that callers chain would expose what is now private. Since the only difference is whether the related queries run, a flag threaded down to CreateIconExtended is the smallest change. It keeps a single construction path.

The flag alone leaves a trap. A DbIconExtended read without its related records has empty Devices, FileLinks, Properties, Screens and LinkedScreenProperties, and a null LinkedScreen. That looks exactly like an icon that has no links at all. The information label view model, for instance, deletes properties and screens that are no longer in its own lists, comparing against dbIcon.Properties and dbIcon.Screens. If such code were handed a header-only icon it would find nothing to delete. The opposite direction would be worse. So the result has to say whether the related records were loaded. I will give DbIconExtended a read-only HasRelatedRecords property set through its constructor, and document that when it is false the collections and LinkedScreen say nothing about the database.

The constructor gains an optional hasRelatedRecords parameter defaulting to true, so new DbIconExtended(icon) still compiles wherever it appears. The default is true rather than false because a caller who builds one by hand and fills the collections, as the normal path does, is describing an icon with its records. The reduced form is the exception and is only produced by CreateIconExtended when asked.

Inside CreateIconExtended, the new object is built with the flag. When the flag is false the method returns straight away, before the first query. All the existing query blocks stay as they are below that early return, so the full path runs the same calls in the same order as before. The LinkedScreen lookup sits after those blocks and is skipped in the reduced mode too. That is intended: it is another database call, and the property comment says LinkedScreen is then null regardless.

GetIcons passes the flag through to CreateIconExtended. It remains an iterator that queries GetIconList afresh on each enumeration. GetIcon passes it through the same way after the GetIcon by-ref call, which stays as the only query in the reduced mode. GetSmokeControlIcons passes the flag into GetIcons. Its filter uses only IconKey, which the constructor always copies, so the same icons come back in both modes. Only the amount of work per icon changes. Its comment currently says it loads every icon in full before filtering, and that becomes false for the reduced mode, so I will reword it to say the load is full unless includeRelatedRecords is false.

A few comments need mending. The file header describes CreateIconExtended as filling every icon at the cost of several further calls. It should now say the icon read methods can skip those calls, and that such icons are marked by HasRelatedRecords being false. The GetIcons and GetIcon summaries gain a sentence each about the flag. The CreateIconExtended summary lists the queries it runs; I will add the linked screen lookup it already performs and say that none of them run when the flag is false. The DbIconExtended summary says the collections are filled by CreateIconExtended, which will no longer always hold, so it gets the exception.

Take an icon with key 5 that has two properties, one device link and no screens. Today GetIcon(5) makes the GetIcon call, then one call each for device links, icon links, properties, the icon screen list and the icon screen property list, plus the final GetScreen. That is seven calls, and the result has two Properties and one entry in Devices. After the change, GetIcon(5) with no second argument makes the same seven calls, returns the same collections and reports HasRelatedRecords as true. GetIcon(5, false) makes only the GetIcon call and returns the same IconKey, IconPath, Caption and other columns. Its collections are empty, LinkedScreen is null and HasRelatedRecords is false.

For a database of forty icons, enumerating GetIcons() today costs one GetIconList call plus at least six calls per icon, so at least two hundred and forty-one calls. GetIcons(false) costs one GetIconList call and nothing per icon. GetSmokeControlIcons(false) costs the GetDeviceIconList query plus that single GetIconList call per enumeration, and yields the same icon keys as the full form.

Nothing on the write side changes. Write, UpdateDeviceIcon, UpdateIconLink, UpdateIconProperty and the delete and add methods do not go through CreateIconExtended, so they behave as before. I am deliberately not changing any caller here. The device icon view model is the obvious candidate for passing false, since it only reads IconPath, but that belongs with that view model rather than with this class.

A test should pin down several things. With the default argument, GetIcon and GetIcons still populate every collection and LinkedScreen exactly as before, and report HasRelatedRecords as true. With false, a fake IMatrixDB records no calls beyond GetIcon or GetIconList, the columns still match the DbIcon, the collections are empty and HasRelatedRecords is false. GetSmokeControlIcons returns the same set of IconKey values in both modes. Finally, new DbIconExtended(icon) with one argument still reports HasRelatedRecords as true.

@@ -2,7 +2,9 @@
  * Reads and edits icon records through an IMatrixDB. Read methods return lists that are already
  * materialized. Icons come back as DbIconExtended objects, which CreateIconExtended fills with
  * device links, file links, properties, screens, screen properties and the linked screen, at the
- * cost of several further database calls per icon. Write methods follow one pattern: a fresh
+ * cost of several further database calls per icon. The icon read methods can skip those calls and
+ * return only the icon's own columns; such icons report HasRelatedRecords as false. Write methods
+ * follow one pattern: a fresh
  * record is passed by ref to a Get call, and its bool result decides whether to update, create or
  * delete. In UpdateIconLink and UpdateIconProperty a blank value means delete.
  */
@@ -25,24 +27,26 @@
 
         /// <summary>
         /// Iterator method: nothing runs until enumeration starts, and each enumeration queries the
-        /// icon list again and rebuilds every icon.
-        /// </summary>
-        public IEnumerable<DbIconExtended> GetIcons()
+        /// icon list again and rebuilds every icon. When includeRelatedRecords is false each icon
+        /// carries only its own columns and no further query runs per icon.
+        /// </summary>
+        public IEnumerable<DbIconExtended> GetIcons(bool includeRelatedRecords = true)
         {
             foreach (var icon in this.MatrixDb.GetIconList().ToList())
             {
-                yield return CreateIconExtended(icon);
-            }
-        }
-
-        /// <summary>
-        /// Fills a fresh DbIcon by ref for the given id, then loads its related records.
-        /// </summary>
-        public DbIconExtended GetIcon(int id)
+                yield return CreateIconExtended(icon, includeRelatedRecords);
+            }
+        }
+
+        /// <summary>
+        /// Fills a fresh DbIcon by ref for the given id, then loads its related records unless
+        /// includeRelatedRecords is false.
+        /// </summary>
+        public DbIconExtended GetIcon(int id, bool includeRelatedRecords = true)
         {
             var icon = new DbIcon();
             this.MatrixDb.GetIcon(ref icon, id);
-            return CreateIconExtended(icon);
+            return CreateIconExtended(icon, includeRelatedRecords);
         }
 
         public IEnumerable<DbMacro> GetMacros()
@@ -88,14 +92,15 @@
             return this.MatrixDb.GetDeviceListByLocation(network, node).ToList();
         }
 
-        public IEnumerable<DbIconExtended> GetSmokeControlIcons()
+        public IEnumerable<DbIconExtended> GetSmokeControlIcons(bool includeRelatedRecords = true)
         {
             // Icon keys that have at least one device link; the HashSet keeps each lookup constant
             // time.
             var smokeControlIconIds = this.MatrixDb.GetDeviceIconList().ToList().Select(d => d.IconKey).ToHashSet();
-            // Loads every icon in full before filtering, and the Where is lazy, so the whole load
-            // repeats on each enumeration.
-            return this.GetIcons().Where(i => smokeControlIconIds.Contains(i.IconKey));
+            // Loads every icon before filtering, in full unless includeRelatedRecords is false, and
+            // the Where is lazy, so the whole load repeats on each enumeration. The filter needs
+            // only IconKey, so both modes yield the same icons.
+            return this.GetIcons(includeRelatedRecords).Where(i => smokeControlIconIds.Contains(i.IconKey));
         }
 
         /// <summary>
@@ -266,11 +271,17 @@
 
         /// <summary>
         /// Runs one query each for device links, file links and properties, then one lookup per
-        /// linked screen and per linked screen property.
-        /// </summary>
-        private DbIconExtended CreateIconExtended(DbIcon icon)
-        {
-            var result = new DbIconExtended(icon);
+        /// linked screen and per linked screen property, plus one for the linked screen. With
+        /// includeRelatedRecords false none of these run, the collections stay empty and
+        /// LinkedScreen stays null.
+        /// </summary>
+        private DbIconExtended CreateIconExtended(DbIcon icon, bool includeRelatedRecords)
+        {
+            var result = new DbIconExtended(icon, includeRelatedRecords);
+            if (!includeRelatedRecords)
+            {
+                return result;
+            }
 
             // Get the list of Device Icons for the Icon from the database.
             result.Devices.AddRange(this.MatrixDb.GetDeviceIconListByIcon(icon.IconKey).ToList());
@@ -312,12 +323,14 @@
     /// <summary>
     /// Copy of an icon's columns plus its related records. ScreenPropertyScreenKey is not copied;
     /// the screen it points to is exposed as LinkedScreen. The collections start empty and are
-    /// filled by CreateIconExtended.
+    /// filled by CreateIconExtended, unless the icon was read without its related records, which
+    /// HasRelatedRecords reports.
     /// </summary>
     internal sealed class DbIconExtended
     {
-        public DbIconExtended(DbIcon icon)
-        {
+        public DbIconExtended(DbIcon icon, bool hasRelatedRecords = true)
+        {
+            this.HasRelatedRecords = hasRelatedRecords;
             this.IconKey = icon.IconKey;
             this.IconPath = icon.IconPath;
             this.Caption = icon.Caption;
@@ -354,6 +367,12 @@
 
         public int SmokeControlOperationId { get; }
 
+        /// <summary>
+        /// False when the icon was read without its related records: the collections are then
+        /// empty and LinkedScreen is null whether or not such records exist in the database.
+        /// </summary>
+        public bool HasRelatedRecords { get; }
+
         public DbScreen? LinkedScreen { get; set; }
     }
 }
